The offset-direction component only draws its arrows in the viewport and has no outputs, so the side it works out cannot be used anywhere else in a definition. Anyone who wants to feed that side into an offset, a move or a check has to rebuild the same tangent-and-normal logic by hand. The component should also output the sample points, the unit offset direction at each one and the arrow lines at the chosen distance, all in the same order as the preview. A sample where no direction exists should say so rather than pass silently.

Right now the component computes everything a downstream user would want and then throws it away after drawing. `SolveInstance` picks sample points on the curve, recovers each parameter by closest point, and takes the tangent there. It crosses that tangent with `OriPln.ZAxis` to get `vOffset`, builds `WireLn` with `LanlalorLine.CreateLine(pt0, vOffset, dis, false)`, and stores those values in an `OffsetArrow` that goes into the private `OffsetArrows` list. `RegisterOutputParams` is empty, so the only consumer of that work is `DrawViewportWires`. The gap is simply that the component has no outputs.

I want three list outputs: the sample points, the offset directions as unit vectors, and the arrow lines. Each index across the three should describe one arrow, so a user can zip them without guessing. Points and lines come straight from `pt0` and `WireLn`. I take the direction from `vOffset`, but unitized. Its length is the tangent length times the normal length times the sine of the angle between them, which carries no meaning for a user who only wants the side.

I considered exposing the `OffsetArrow` structs themselves, or adding one "side" sign per sample. Neither fits how Grasshopper definitions are wired. Points, vectors and lines connect directly to Move, Offset and Line components, and they need no custom parameter type. A sign would also need a reference direction, and the plane normal already plays that role inside the cross product.

I fill the outputs from the same loop that builds the arrows, not in a second pass. This keeps the index order identical to the preview and reuses `paraU`, `pt0` and `WireLn` as they already are. I give the loop three local lists, declared with the other locals at the top of the method in the file's style and created next to `lists`. After `OffsetArrows.AddRange(lists)` they go out through `DA.SetDataList` on outputs 0, 1 and 2.

One case deserves care. When the tangent is parallel to `OriPln.ZAxis`, for instance at a vertical segment of a 3D polyline against WorldXY, the cross product is zero. The preview then draws a degenerate arrow that nobody sees. As an output, a zero vector would flow on silently. So when `Unitize` fails I keep the direction as `Vector3d.Zero` and raise a warning that names the sample index. The point and line still go out, so the three lists stay the same length and stay aligned. I prefer this to dropping the sample, because dropping it would shift every later index against the preview.

Take a straight line from (0,0,0) to (10,0,0), Points 3, Dis 2 and the default WorldXY plane. Today the component draws three white arrows and returns nothing. The curve lies in WorldXY, so `IsParallelTo` does not return 0 and the plane is kept. `DivideByCount(2, true, ...)` gives (0,0,0), (5,0,0) and (10,0,0). The tangent is +X, and X × Z = -Y. With the new outputs, Points holds those three points and Directions holds (0,-1,0) three times. Lines holds the three `WireLn` values, probably each 2 units long heading toward -Y.

A count of 0 is raised to 1 by the `are0` branch, so the same line gives a single sample from `LanlalorCurve.CurveAtMid`. Each output then holds one item: a point probably at (5,0,0), the direction (0,-1,0) and one line. A distance of 0.25 is raised to 1.0 before `CreateLine`, so the line output shows that clamp too, which matches the preview.

The preview and the line output differ on purpose. `DrawViewportWires` rescales the direction by `30 / worldPR` so the arrow keeps a constant screen size. The output lines are left at `dis`, because a downstream user wants geometry in model units, not something sized for the screen. The preview code itself stays as it is.

Early returns need a look. If the curve, count or plane is missing, or the curve is invalid, the method returns before any `SetDataList`. The outputs then stay empty for that iteration, just as the arrows do. The comment above those returns only speaks of arrows, so I extend it to cover the outputs.

The output descriptions need a home. `RegisterInputParams` reads `InputNames[1..4]` from a static list, and `UpdateParam` overwrites descriptions from a list it is handed. I add a separate static `OutputDescriptions` list, filled in the static constructor before `InputNames`, and read it in `RegisterOutputParams`. I do not append to `InputNames`, because `UpdateParam`'s `pa` indices and the component description at index 0 depend on that list's layout.

`UpdateParam` is part of `ILanlalorUpdataInterface`, and it probably gets lists of exactly five entries from elsewhere. It must keep working with five. I let it accept optional extra entries: `pa[5]` onward become the descriptions of outputs 0 to 2, and only as far as both the list and the output count reach. A five-entry list behaves exactly as before. Its doc comment gets a sentence about the extra entries, and the class header comment gets a sentence about the outputs.

Existing callers keep working. The test harness solves the component in the Top view with a curve, distance and count, and in one case a further argument. No input changes index, gains a default or loses its optional flag. Only outputs appear, so those solves run the same way and simply gain data on the new outputs. The `ComponentGuid` stays fixed. Saved definitions will load the component and pick up the new outputs, which Grasshopper handles for an appended output parameter.

A test should pin down a few things. For the straight line along +X with count 3 and WorldXY, the outputs should hold three points, three directions equal to (0,-1,0) and three lines, in the same order as the samples. With count 0, each output should hold exactly one item. With distance 0.25, each output line should be 1 long. And a curve whose tangent at a sample is parallel to the plane normal should give a zero direction plus a warning, while all three lists keep the same length.

@@ -5,7 +5,8 @@
  * BeforeSolveInstance empties that list before each solution, and DrawViewportWires reads it to
  * draw. When the curve is planar but its plane is not parallel to the input plane,
  * TryGetOffsetPlane first replaces the input plane with one built from a trial offset of the
- * curve.
+ * curve. The same sample points, unit offset directions and arrow lines are also set on three
+ * list outputs, so downstream components can use the side the preview shows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
     private static List<string> InputNames;
     private static List<string> InputDescriptions;
+    /// <summary>
+    /// Descriptions of outputs 0 to 2 (points, directions, lines), kept apart from InputNames so
+    /// the indices UpdateParam relies on stay as they are.
+    /// </summary>
+    private static List<string> OutputDescriptions;
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
@@ -60,6 +66,11 @@
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
+      // The outputs carry the same samples the preview draws, in the same order, so the point,
+      // direction and line at one index belong to one arrow.
+      pManager.AddPointParameter("Points", "Pts", OutputDescriptions[0], GH_ParamAccess.list);
+      pManager.AddVectorParameter("Directions", "Dir", OutputDescriptions[1], GH_ParamAccess.list);
+      pManager.AddLineParameter("Lines", "Ln", OutputDescriptions[2], GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,9 +91,14 @@
       Point3d pt0;
       Line WireLn;
       OffsetArrow info;
+      List<Point3d> outPoints;
+      List<Vector3d> outDirections;
+      List<Line> outLines;
+      Vector3d unitDir;
 
       // Curve, count and plane are required; an early return leaves no arrows, because
-      // BeforeSolveInstance has already cleared the list.
+      // BeforeSolveInstance has already cleared the list, and leaves the outputs empty, because
+      // no output data is set before the end of the method.
       if (!DA.GetData(0, ref crv)) return;
       if (!DA.GetData(2, ref inter)) return;
       if (!DA.GetData(3, ref OriPln)) return;
@@ -129,6 +145,9 @@
 
       WireCol = System.Drawing.Color.White;
       lists = new List<OffsetArrow>();
+      outPoints = new List<Point3d>(PTs.Count);
+      outDirections = new List<Vector3d>(PTs.Count);
+      outLines = new List<Line>(PTs.Count);
       for (i = 0; i < PTs.Count(); i++)
       {
         // The samples are coordinates, so the curve parameter is recovered by closest point before
@@ -142,6 +161,19 @@
 
         WireLn = LanlalorLine.CreateLine(pt0, vOffset, dis, false);
 
+        // The direction output is the unit vector of the arrow. A tangent parallel to the plane
+        // normal leaves a zero cross product that cannot be unitized; that sample keeps a zero
+        // direction and a warning names it, so the three output lists stay aligned.
+        unitDir = vOffset;
+        if (!unitDir.Unitize())
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Sample {0} has a tangent parallel to the plane normal; its offset direction is zero.", i));
+          unitDir = Vector3d.Zero;
+        }
+        outPoints.Add(pt0);
+        outDirections.Add(unitDir);
+        outLines.Add(WireLn);
+
         info = default(OffsetArrow);
         info.ArrowColour = WireCol;
         info.DirectionLine = WireLn;
@@ -152,6 +184,12 @@
       }
 
       OffsetArrows.AddRange(lists);
+
+      // The output lines keep the model length dis; only the preview rescales arrows to a fixed
+      // screen size.
+      DA.SetDataList(0, outPoints);
+      DA.SetDataList(1, outDirections);
+      DA.SetDataList(2, outLines);
     }
 
     protected override void BeforeSolveInstance()
@@ -254,7 +292,8 @@
     }
     /// <summary>
     /// pa needs at least five entries: pa[0] becomes the component description, and pa[1] to pa[4]
-    /// become the descriptions of inputs 0 to 3 in order.
+    /// become the descriptions of inputs 0 to 3 in order. Further entries are optional: pa[5] to
+    /// pa[7] become the descriptions of outputs 0 to 2, as far as the list reaches.
     /// </summary>
     public void UpdateParam(List<string> pa)
     {
@@ -263,6 +302,10 @@
       this.Params.Input[1].Description = pa[2];
       this.Params.Input[2].Description = pa[3];
       this.Params.Input[3].Description = pa[4];
+      for (int k = 0; k < this.Params.Output.Count && k + 5 < pa.Count; k++)
+      {
+        this.Params.Output[k].Description = pa[k + 5];
+      }
     }
     protected override System.Drawing.Bitmap Icon
     {
@@ -297,6 +340,13 @@
       "加入或取消 是指定偏移點的平面。"
     };
 
+      OutputDescriptions = new List<string>
+    {
+      "The sample points on the curve where the offset direction is measured.",
+      "The unit offset direction at each sample point, relative to the plane.",
+      "The arrow line at each sample point, as long as the offset distance."
+    };
+
       InputNames = new List<string>
     {
       "Lanlalor (/ˈbuːbələs/), eine Gattung der Rinder, kommt in ganz Afrika, im Irak, Iran, Indien, in Süd- und Ostasien bis nach China, Japan und auf den Philippinen vor. Die Tiere sind domestiziert weit verbreitet, und manche Arten wurden auf anderen Kontinenten, besonders in Nord- und Südamerika, eingeführt. In heißeren und feuchten Gegenden Afrikas und Asiens werden sie vor allem als Wasser- und Zugtiere gehalten, in den übrigen Ländern als Fleischlieferanten. Die wildlebenden Vertreter der Gattung bewohnen Gebiete mit feuchten, äquatorialen Wäldern, Sümpfen oder offenen, tropischen Landschaften.",
